The purchase form can let through passenger counts that don't match what the pickers show, in two ways.

First, the at-least-one-passenger rule judges a stored total that is only updated when a count picker fires its change command. If the preselected counts are never touched, the form can reject a trip that clearly has an adult.

Second, lowering the number of adults shrinks the infant choices but leaves the selected infant count and its birth-date entries as they were. The next page can then receive more infants than the adults allow.

Validation should always judge the counts currently selected.

Two pieces of passenger state drift away from what the user sees. The first is `_totalCount`. Its own comment says it holds adults plus children and carries the at-least-one rule, and that only `CountChangeCommand` refreshes it. `Validate` reads it through `ValidateTotalCount` without recomputing it. The wrapper starts with a default value of 0. If the form sets a non-zero adult count without going through that command, the rule still sees 0. That probably happens in the refresh path, which the inline comment "forcing count change" suggests. Take one adult preselected, zero children, and a user who never touches the pickers. Today `ValidateTotalCount` compares 0 against the rule and the user gets the passenger-count warning. After recomputing, the value is 1 and the check passes.

The simplest cure is to call `Calculate()` immediately before `ValidateTotalCount()` inside `Validate`. I prefer this to recomputing in the `AdultCount` and `ChildCount` setters. `Calculate` is already the one place that defines the total, and `CountChangeCommand` keeps working for any binding that shows the value live. Validation is where staleness actually causes harm. Recomputing there costs nothing and changes no binding.

The second drift is in `OnAdultCountChange`. It rebuilds `InfantList` as 0 through `AdultCount * InfantMultiplier`, and as far as I can tell it runs on every `AdultCount` assignment. It never looks at `InfantCount` or `InfantDobList`. Take a multiplier of 1, three adults, three infants and three filled-in birth dates. If the user drops to one adult, `InfantList` becomes {0, 1}, but `InfantCount` stays 3 and `InfantDobList` still has three entries. `Validate` only checks birth dates when `InfantCount > 0`, so nothing catches the surplus, and the outgoing leg carries one adult with three infants.

I will clamp rather than add a validation error. A new error would need a new localized message, and the resource set lives elsewhere. Clamping also matches what the picker can display: once `InfantList` no longer contains 3, a selection of 3 has no meaning. So `OnAdultCountChange` computes the cap once and uses it both to build the list and to test `InfantCount`. If the count is above the cap, it lowers the count to the cap. It then trims `InfantDobList` from the end until its count equals `InfantCount`. In the example, `InfantCount` becomes 1 and the first infant's birth date survives. I chose not to call `InitializeInfantList` here. That method is async, delays, toggles `IsBusy` and wipes every entry, so it would throw away birth dates the user already typed for infants who are still allowed.

There are edge cases. `InfantDobList` can be null when `OnAdultCountChange` runs before anything has assigned that list. The constructor's `AdultCount = 0` is probably such a case, so the trim sits behind a null check. When the cap is not exceeded and the list already matches the count, the loop does nothing, so ordinary adult increases behave exactly as before. Trimming whenever the list is longer than `InfantCount` also covers a list that is already out of step, which can only make it more consistent. The existing `InfantCount > 0` gate in `Validate` then sees a count and a list that agree.

Two comments become false and need fixing. The `_totalCount` note about being refreshed only by the command is one. The `_infantDobList` note says entries are lost through a full rebuild whenever the infant count changes; I will add that lowering the adult count trims the list instead. I will also extend the `OnAdultCountChange` summary to state the clamp.

Tests should cover a few cases. One is one adult and zero children, set without invoking `CountChangeCommand`: `Validate` must no longer report the passenger warning. Another is zero adults and zero children, which must still fail. For the infant path, set three adults, three infants and three birth dates, then lower to one adult with a multiplier of 1. `InfantCount` should become 1 and `InfantDobList` should hold one entry with the original first date. Raising the adult count again must leave `InfantCount` and the list untouched.

@@ -61,7 +61,8 @@
         /// <summary>
         /// One Infant per selected infant, with a label and a birth date. InitializeInfantList
         /// rebuilds it from scratch, so earlier birth-date entries are lost whenever the infant
-        /// count changes.
+        /// count changes. Lowering AdultCount only trims the entries beyond the new infant cap and
+        /// keeps the ones before it.
         /// </summary>
         private ObservableCollection<Infant> _infantDobList;
         private DateTime _dateSelected1;
@@ -78,8 +79,9 @@
         private int _childCount;
         private int _infantCount;
         /// <summary>
-        /// Holds adults plus children and carries the at-least-one rule. It is only refreshed by
-        /// CountChangeCommand, so Validate sees the total from the last time that command ran.
+        /// Holds adults plus children and carries the at-least-one rule. It is refreshed by
+        /// CountChangeCommand and again inside Validate, so the rule always judges the counts
+        /// currently selected.
         /// </summary>
         private ValidatableObject<int> _totalCount;
         private bool _isValid;
@@ -801,14 +803,31 @@
         /// <summary>
         /// Rebuilds InfantList as 0 through AdultCount × InfantMultiplier, inclusive. For example,
         /// 3 adults with a multiplier of 1 gives 0, 1, 2, 3. With no adults the only choice is 0.
+        /// An InfantCount above the new cap is lowered to it, and InfantDobList is trimmed from the
+        /// end to match, keeping the birth dates of the infants that remain.
         /// </summary>
         void OnAdultCountChange()
         {
             InfantList = new ObservableCollection<int>();
             InfantList.Clear();
-            for (int i = 0; i <= (AdultCount * InfantMultiplier); i++)
+            int maxInfant = AdultCount * InfantMultiplier;
+            for (int i = 0; i <= maxInfant; i++)
             {
                 InfantList.Add(i);
+            }
+            // Fewer adults can push the cap below the infants already chosen. Pull the count back
+            // to the cap so it is still one of the InfantList choices.
+            if (InfantCount > maxInfant)
+            {
+                InfantCount = maxInfant;
+            }
+            // The list may not exist yet when this runs before the form is initialized.
+            if (InfantDobList != null)
+            {
+                while (InfantDobList.Count > InfantCount)
+                {
+                    InfantDobList.RemoveAt(InfantDobList.Count - 1);
+                }
             }
         }
 
@@ -927,6 +946,9 @@
             bool isLocation3Valid = true; //default if oneway
             bool isLocation4Valid = true; //default if oneway
             bool isLocation13DuplicateValid = true; //default if oneway
+            // Recompute the total from the current counts so a value set without
+            // CountChangeCommand running is not judged against a stale total.
+            Calculate();
             bool isPassengerValid = ValidateTotalCount();
             bool isInfantValid = true;
             bool isDate13Valid = true;
